The ticker tests exercise most settings in one direction only. Translation is tested switched on, never off. The mode change is tested from follow to track, never back. A track list with two words is set up, but only a status with the first word is ever posted. Changing only the track words while staying in track mode is not covered. The "nothing arrives for a while" check is written out inline in the stop test, so it cannot be reused. I want cases for these other sides of the same settings, each checking what appears and what must stay absent.

The test class drives the real ticker forms. `Open` authorizes an account and sets `TimelineMode` and `TimelineTrackwords` in `Settings.Default`. It then creates an `AlverioMainForm` and pumps until the form owns a `TimelineTickerForm`. The tests post statuses through `Post` and wait with `WaitForItem` until a panel child shows the expected text in its `statusBitmapLabel`. Every test checks that something does happen. Only one test, the stop test, pumps for a fixed time to check that something does not happen. It computes a deadline one second ahead and pumps until that deadline passes, then asserts with `Assert.DoesNotContain` that the held status is not in the panel.

Looking at which settings are covered, each one is pinned in one direction only. `AClickTranslatesWhenTranslationIsOn` sets `TimelineTranslate` to true and shows that a click on `statusPanel` replaces the label with the translate mark and the translation. Its name says "when translation is on", but nothing shows that a click does nothing when translation is off. If the ticker ignored the setting and translated every time, every current test would still pass.

The mode test, `ChangingTheModeReconnectsWithIt`, opens bob in follow mode and switches to `TIMELINEMODE_TRACK` with a new word. It then waits for the track log line and for the "Track" label. The reverse direction, from track back to follow, is never driven. That path matters because the follow stream goes to a different endpoint than the filter stream: the follow-mode tests wait on "/2/user.json". A ticker that reconnects correctly only toward track mode would go unnoticed.

The same test also changes both settings at once. So it cannot tell whether changing the words alone, while staying in track mode, makes the ticker reconnect. A user editing the word list is the common case, and it is untested.

`InTrackModeOnlyStatusesWithATrackWordArrive` opens with "ticker-track, other", which is a list of two words. It only posts a status with the first one. Whether the second word of the list is honoured at all stays open.

So the additions are four test cases and one small helper. Since several of the new cases need the same "pump a while, then assert absence" shape as the stop test, I pull that into a private static `PumpFor(double seconds)`. It takes the deadline from `DateTime.Now.AddSeconds(seconds)` and calls `ServiceStandIn.PumpUntil` with the same predicate the stop test uses today. The stop test then calls `PumpFor(1)` where it has the two inline lines. Its comment about one second of pumping stays true, and its assertion is unchanged, so no check is loosened. I keep the helper next to `Click` and give it a summary saying its purpose is to show that something does not happen. I also add a sentence to the file header, because the header currently describes tests only as waiting for items to appear.

I considered a polling helper that fails as soon as an unwanted item appears, instead of a fixed-time pump. But the existing stop test already settles on "pump a fixed second, then assert", and apart from one `Application.DoEvents` call, `PumpUntil` is the only pumping primitive the file uses. Staying with that keeps the new cases in the same style and adds no new timing mechanism.

For the translation-off case I mirror the on test closely: ja-JP UI culture, carol in track mode with its own word "ticker-untranslated", and alice posting. After the item appears I click `statusPanel`, pump for a second, and assert that `TextOf(item)` is still exactly "ticker-untranslated good night". With translation on, the on test shows the label becomes the translate mark followed by " [en→ja] ...". So under the new lines a ticker that ignores the setting would produce the mark text and fail the `Assert.Equal`. The test sets `TimelineTranslate` to false explicitly rather than relying on a default. The two translation tests set it to true, and `Dispose` does not reset it, so it can still be true from an earlier test. The culture is restored in a `finally` exactly as the neighbours do.

For the second track word, a new test opens alice with "ticker-first, ticker-second". bob posts "bob says ticker-second" and carol posts "carol says TICKER-FIRST". The second post also leans on the case-insensitive matching that the existing track test already establishes. Both items must arrive and the panel must hold exactly two children. Under today's lines only the first word is ever seen to match. With the new case, an implementation that sent or matched only the first word of the list fails on bob's item.

For track back to follow, alice opens in track mode with "ticker-back". I pump until the mode label reads "Track", because the label is updated asynchronously, as the existing mode test's `PumpUntil` on the label implies. Then I set `TimelineMode` to 0, which the follow-mode tests already pass to `Open` for follow mode. The test pumps until the label reads "Follow" and waits for "/2/user.json" with "[alice] open", the same pair `InFollowModeAStatusOfAFollowedAccountScrollsIn` waits on. Finally bob posts "bob back in follow mode", a text without any track word, and it must arrive. It can only arrive through the follow stream, since alice follows bob. That is the proof that the reconnection really went to the follow stream and not just the label. This relies on `WaitForLog` behaving as it does for the existing follow-mode wait when the same log line can appear in more than one test. That is probably the case, since the existing tests already share such lines, but it is the one assumption this case carries.

For changing only the words, carol opens in track mode with "ticker-old". After that stream opens, only `TimelineTrackwords` is set, to "ticker-new". The test waits for "[carol] track=ticker-new open", which is a log line unique to this test. bob then posts one status with the old word and one with the new. The new one must appear. After `PumpFor(1)`, the old one must be absent and the label must still read "Track". Under the present tests, a ticker that kept the first connection would not be caught. With the new case it either never logs the new open or lets "bob says ticker-old" through.

Each new test uses its own unique track word or its own text, so posts from one case cannot satisfy another's `WaitForItem`. The main forms still go through `Open`, so `Dispose` closes them and clears `Friends` as before. No existing name, helper signature or assertion changes. The only existing body that changes is the stop test, and there only the way its one second is spent. The class stays in the "service" collection, so these cases also run one at a time with the others while they change process-wide settings.

@@ -3,7 +3,9 @@
  * TwitterTests.Authorize, sets the ticker settings, opens AlverioMainForm and waits for the
  * TimelineTickerForm it owns. It then posts statuses and pumps the message loop until the expected
  * items appear in the ticker panel. Tests wait on the standIn log for the stream to open before
- * posting. Main forms opened by a test are kept in a list and closed in Dispose.
+ * posting. Main forms opened by a test are kept in a list and closed in Dispose. Where a test
+ * must show that something does not happen, it pumps for a fixed time with PumpFor and then
+ * asserts that the item or text is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,16 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Pumps the message loop for the given number of seconds. Tests use it before asserting
+        /// that something did not happen in that time.
+        /// </summary>
+        private static void PumpFor(double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            ServiceStandIn.PumpUntil(() => DateTime.Now > until);
+        }
+
         [Fact]
         public void InFollowModeAStatusOfAFollowedAccountScrollsIn()
         {
@@ -165,6 +177,24 @@
         }
 
         [Fact]
+        public void InTrackModeEveryWordOfTheListMatches()
+        {
+            // The words are separated by a comma and a space, as in
+            // InTrackModeOnlyStatusesWithATrackWordArrive. A status with only the second word must
+            // arrive as well as one with only the first.
+            TimelineTickerForm ticker = Open("alice", 1, "ticker-first, ticker-second");
+            standIn.WaitForLog("[alice] track=ticker-first, ticker-second open");
+            Post("bob", "bob says ticker-second");
+            Post("carol", "carol says TICKER-FIRST");
+
+            TimelineTickerPanel panel = Find<TimelineTickerPanel>(ticker, "timelineTickerPanel");
+            WaitForItem(panel, "bob says ticker-second");
+            WaitForItem(panel, "carol says TICKER-FIRST");
+            // Exactly the two posts became items.
+            Assert.Equal(2, panel.Controls.Count);
+        }
+
+        [Fact]
         public void ChangingTheModeReconnectsWithIt()
         {
             TimelineTickerForm ticker = Open("bob", 0, "");
@@ -176,6 +206,42 @@
 
             standIn.WaitForLog("[bob] track=ticker-switch open");
             ServiceStandIn.PumpUntil(() => Find<Label>(ticker, "timelineModeLabel").Text == "Track");
+        }
+
+        [Fact]
+        public void ChangingTheModeBackToFollowReconnectsWithIt()
+        {
+            TimelineTickerForm ticker = Open("alice", 1, "ticker-back");
+            standIn.WaitForLog("[alice] track=ticker-back open");
+            ServiceStandIn.PumpUntil(() => Find<Label>(ticker, "timelineModeLabel").Text == "Track");
+            // Mode 0 is the follow mode, as in InFollowModeAStatusOfAFollowedAccountScrollsIn.
+            Settings.Default.TimelineMode = 0;
+
+            ServiceStandIn.PumpUntil(() => Find<Label>(ticker, "timelineModeLabel").Text == "Follow");
+            standIn.WaitForLog("/2/user.json", "[alice] open");
+            // The status has no track word, so it can only arrive through the follow stream of
+            // alice, who follows bob.
+            Post("bob", "bob back in follow mode");
+            WaitForItem(Find<TimelineTickerPanel>(ticker, "timelineTickerPanel"), "bob back in follow mode");
+        }
+
+        [Fact]
+        public void ChangingTheTrackWordsReconnectsWithTheNewOnes()
+        {
+            TimelineTickerForm ticker = Open("carol", 1, "ticker-old");
+            standIn.WaitForLog("[carol] track=ticker-old open");
+            // Only the words change; the mode stays track.
+            Settings.Default.TimelineTrackwords = "ticker-new";
+
+            standIn.WaitForLog("[carol] track=ticker-new open");
+            TimelineTickerPanel panel = Find<TimelineTickerPanel>(ticker, "timelineTickerPanel");
+            Post("bob", "bob says ticker-old");
+            Post("bob", "bob says ticker-new");
+            WaitForItem(panel, "bob says ticker-new");
+            // Once the stream has reopened with the new word, the old word no longer matches.
+            PumpFor(1);
+            Assert.DoesNotContain(panel.Controls.Cast<Control>(), c => TextOf(c) == "bob says ticker-old");
+            Assert.Equal("Track", Find<Label>(ticker, "timelineModeLabel").Text);
         }
 
         [Fact]
@@ -213,10 +279,9 @@
             Assert.True(panel.Controls[0].Left > x);
 
             Post("bob", "ticker-step while stopped");
-            DateTime until = DateTime.Now.AddSeconds(1);
             // One second of pumping without the new status appearing shows that statuses arriving
             // while stopped are held back.
-            ServiceStandIn.PumpUntil(() => DateTime.Now > until);
+            PumpFor(1);
             Assert.DoesNotContain(panel.Controls.Cast<Control>(), c => TextOf(c) == "ticker-step while stopped");
             // A second click on stop restarts the ticker, which then shows the held status.
             stop.PerformClick();
@@ -270,6 +335,33 @@
             finally
             {
                 // The culture is restored so later tests on this thread keep their UI culture.
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void AClickLeavesTheTextWhenTranslationIsOff()
+        {
+            // Translation is switched off explicitly, since other tests switch it on and leave it
+            // so.
+            Settings.Default.TimelineTranslate = false;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
+            try
+            {
+                TimelineTickerForm ticker = Open("carol", 1, "ticker-untranslated");
+                standIn.WaitForLog("[carol] track=ticker-untranslated open");
+                Post("alice", "ticker-untranslated good night");
+                Control item = WaitForItem(Find<TimelineTickerPanel>(ticker, "timelineTickerPanel"), "ticker-untranslated good night");
+
+                Click(Find<Panel>(item, "statusPanel"));
+                // A second of pumping gives a translation request time to come back; with
+                // translation off the label must still show the original text.
+                PumpFor(1);
+                Assert.Equal("ticker-untranslated good night", TextOf(item));
+            }
+            finally
+            {
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
